Race setup fails with an unexplained NullReferenceException when the scene is assembled wrongly. The tutorial toggle in Awake fails this way if there is no GAMEWORLD object or it has no Tutorial component. Placing the win line fails this way if WIN_LINE or START_LINE is missing. Separately, a career track length other than 1200, 1800 or 2400 silently keeps a stale track label, and a non-positive length puts the finish on the start.

Each of these cases should produce a clear console message that names the missing object or the odd length. Where possible, setup should carry on instead of throwing.

Awake ends with a switch on the tutorial setting. Each branch calls GameObject.Find("GAMEWORLD").GetComponent<Tutorial>() and sets enabled straight away. If the scene has no object by that name, or the object lacks the component, the line throws a NullReferenceException. The trace points at a line that mentions GAMEWORLD, Tutorial and enabled all at once, so it does not say which link broke. The comment above the switch states the requirement, but nothing enforces or reports it.

Both setup methods place the win line with the same one-liner: GameObject.Find("WIN_LINE").transform.position = Vector3.forward*_trackLength + GameObject.Find("START_LINE").transform.position. This line holds two lookups and no check. A scene missing either line object stops setup with a null reference, and again the message does not say which object is missing. The win line is what ends a race, so this is the part of setup where a clear message matters most. I move the placement into one helper, place_win_line, which both setups call. It looks up each object separately and reports each one by name. It logs an error and returns without moving anything instead of throwing. The existing comment about the start at z 10 giving a line at z 1210 stays where it is, because the helper computes exactly that.

In career mode the length comes from AiPlayer.aiPlayer._aip._trackLength, which is data and not a fixed constant. The label that follows is three independent ifs. A length like 1500 matches none of them, so _tracks keeps whatever it held before, which is the enum default HALFMILE on a fresh component. Nothing reports the mismatch, even though the comment admits the case exists. The stats code switches on the three TRACKS values, so it would show a distance that does not match the track. I chain the checks with else if and add a final else that logs a warning with the length and the label being kept. I also widen the comment to say the case is now reported. A length of zero or less is a second data problem. The win line would land on or behind the start line, and the race would likely end at once. The helper warns about that but still places the line as before, so the data stays visible in play.

I considered making the switch throw a descriptive exception instead. Unity only logs an uncaught exception from Awake or Start anyway, and the rest of the method after the throw would be skipped. A logged error that names the object, followed by carrying on, gives the same signal with less collateral damage. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed.

In Awake I fetch GAMEWORLD once and get the Tutorial component only when the object exists. The two failures get distinct messages, and both include the tutorial state that could not be applied. The original switch runs only in the else branch and sets enabled on the cached component, so a correct scene behaves exactly as before. In the helper the WIN_LINE message mentions _trackLength rather than _tracks, because in career mode the label is set only after placement and would be stale at that point.

Here are two examples. In a career race with a length of 1500, the present code places the line at start plus 1500 and silently leaves _tracks at HALFMILE. The new code places it the same way, and the console also reads "career track length 1500 is not 1200, 1800 or 2400; keeping the HALFMILE label." In a quick race in a scene without START_LINE, the present code throws inside quick_race_setup. The new code logs "no object named START_LINE in the scene; the win line cannot be placed 1200 units ahead of it." (or 1800, depending on the draw), returns from the helper, and leaves the win line where the scene put it.

Nothing callers read changes in a correct scene. The public fields, enums and _tracks values for the three known lengths are assigned as before. The world instantiation and its parenting under GAMEWORLD are left alone. If GAMEWORLD is missing, the Awake message now names it before setup reaches that point.

A test should build a gameplay scene without START_LINE and expect the named error instead of an exception. Another should feed a career length of 1500 and expect the warning with _tracks unchanged. A third should remove the Tutorial component from GAMEWORLD and expect the matching error from Awake. A correctly built scene should still produce no log output from these paths.

@@ -131,16 +131,30 @@
 				break;
 			}
 
-			// Needs an object named GAMEWORLD with a Tutorial component.
-			switch(IGameInfo.igameInfo._tutorial)
-			{
-				case IGameInfo.TUTORIAL.ON:			
-				GameObject.Find("GAMEWORLD").GetComponent<Tutorial>().enabled = true;
-				break;
-
-				case IGameInfo.TUTORIAL.OFF:			
-				GameObject.Find("GAMEWORLD").GetComponent<Tutorial>().enabled = false;
-				break;
+			// Needs an object named GAMEWORLD with a Tutorial component; if either is missing the
+			// tutorial cannot be switched, so the error names what is missing and Awake goes on.
+			GameObject gameWorld = GameObject.Find("GAMEWORLD");
+			Tutorial tutorial = gameWorld != null ? gameWorld.GetComponent<Tutorial>() : null;
+			if(gameWorld == null)
+			{
+				Debug.LogError("IGameManager: no object named GAMEWORLD in the scene, so the tutorial (" + IGameInfo.igameInfo._tutorial + ") cannot be switched.");
+			}
+			else if(tutorial == null)
+			{
+				Debug.LogError("IGameManager: GAMEWORLD has no Tutorial component, so the tutorial (" + IGameInfo.igameInfo._tutorial + ") cannot be switched.");
+			}
+			else
+			{
+				switch(IGameInfo.igameInfo._tutorial)
+				{
+					case IGameInfo.TUTORIAL.ON:
+					tutorial.enabled = true;
+					break;
+
+					case IGameInfo.TUTORIAL.OFF:
+					tutorial.enabled = false;
+					break;
+				}
 			}
 
 
@@ -336,7 +350,7 @@
 
 		// The win line sits _trackLength units ahead of the start line: a start at z 10 and 1200
 		// units puts it at z 1210.
-		GameObject.Find("WIN_LINE").transform.position = Vector3.forward*_trackLength + GameObject.Find("START_LINE").transform.position;
+		place_win_line();
 
 		}
 	//================
@@ -369,16 +383,42 @@
 			
 		}
 
-		GameObject.Find("WIN_LINE").transform.position = Vector3.forward*_trackLength + GameObject.Find("START_LINE").transform.position;
+		place_win_line();
 
 		// The label follows from the length; any length other than these three keeps the previous
-		// _tracks value.
+		// _tracks value and is reported, since anything reading _tracks would disagree with the track.
 		if(_trackLength == 1200)
 			_tracks = TRACKS.HALFMILE;
-		if(_trackLength == 1800)
+		else if(_trackLength == 1800)
 			_tracks = TRACKS.QUADMILE;
-		if(_trackLength == 2400)
+		else if(_trackLength == 2400)
 			_tracks = TRACKS.MILE;
+		else
+			Debug.LogWarning("IGameManager: career track length " + _trackLength + " is not 1200, 1800 or 2400; keeping the " + _tracks + " label.");
+	}
+	//=============================================
+	void place_win_line()
+	{
+		// The race ends when a racer reaches the win line, so a missing line or start line is
+		// reported by name instead of failing on a null reference.
+		GameObject winLine = GameObject.Find("WIN_LINE");
+		GameObject startLine = GameObject.Find("START_LINE");
+		if(winLine == null)
+		{
+			Debug.LogError("IGameManager: no object named WIN_LINE in the scene; the " + _trackLength + " unit track has no finish.");
+			return;
+		}
+		if(startLine == null)
+		{
+			Debug.LogError("IGameManager: no object named START_LINE in the scene; the win line cannot be placed " + _trackLength + " units ahead of it.");
+			return;
+		}
+		if(_trackLength <= 0)
+		{
+			Debug.LogWarning("IGameManager: track length " + _trackLength + " is not positive; the win line will sit on or behind the start line.");
+		}
+
+		winLine.transform.position = Vector3.forward*_trackLength + startLine.transform.position;
 	}
 	//=============================================
 	void Achievements()
